The main-window tests leave two everyday behaviours thinly covered. The shop center name is checked for only two spellings. Nothing checks a name with no "入口", one ending in "入口", or one with the word twice. The logo is clicked only once per test, and the way that click is raised is written inline where no other test can reuse it. The tests should pin these name cases, show that repeated logo clicks always leave exactly one live browser, and confirm that the shown name survives a logo click and follows a change of shop center made through the right-click menu.

Today the name check is a theory with two rows. "神农大药房入口(总店)" should show "神农大药房", and "入口药店" should show whole. Its doc comment describes the rule as cutting just before "入口" and dropping that part and everything after it. A name starts with "入口" is the only exception the rows exercise. They say nothing about the commonest real input, a name that contains no "入口" at all. They also leave out a name where "入口" sits at the very end, and a name where it appears more than once. Those are exactly the boundaries a careless change to the cutting logic would break.

The wording already in the doc comment settles what the extra rows expect. If the part from "入口" onwards is dropped, then "A药店入口" shows "A药店". "A药店入口(东)入口(西)" must also show "A药店", because the second "入口" lies in the dropped tail. A cut at the last occurrence would instead leave "A药店入口(东)", and that row is there to catch it. A plain name such as "百草堂医药连锁" has nothing to cut, so it must come back unchanged. I sharpen the doc comment to say "first" explicitly, so the comment and the rows agree.

Reading the label is spelled out inline as Find<Label>(…, "AppSiteNameLabel").Text. I want the shown name in three more places: the logo test, the right-click menu test and the theory. So I give it a small internal static helper next to Start and Browser, called ShownName. It keeps the control name in one spot, and if the label is ever renamed only one line follows.

The logo click has the same problem in a stronger form. Panel has no public click method, so LogoClick_ReplacesBrowserWithNewOneOnHomePage reaches Control.OnClick through reflection in a single long line. Its explanatory comment sits above that line. I move both into an internal static ClickLogo helper and carry the comment into the helper's summary. The existing test then reads as what it does. It keeps the comment about changing only the in-memory URL, because that is still the point of that test. The System.Reflection import stays in use through the helper. Making the helper internal, like Start and Browser, lets FrmConfigTests use it as well. I update the header comment, which currently names only Start and Browser as shared, so that it stays true.

I consider keeping the reflection inline and copying it into each new test. But a second or third copy of that line would be worse than the one there now. A helper is also the pattern the file already uses for Start and Browser. I also consider making ClickLogo return the new browser. I keep it void, though, because Browser(main) is already the one place that asserts the panel holds a single FXBrowser. Calling it after each click puts that check into every step for free.

With the helper in place, the first new case clicks the logo twice on a window started at "http://a.pshop.example/". After each click it takes Browser(main), so the panel must hold exactly one FXBrowser every time. Then it checks that the first and second browsers are disposed, that the third is not, and that the second and third are different objects. The third must still have the home page as its caption. The existing test only proves that one click disposes the starting browser. It would not notice a handler that disposes only the browser created at startup, or one that reuses the previous browser on later clicks. Asserting NotSame as well as the disposal flags rules out both.

The second new case starts with "神农大药房入口(总店)" and clicks the logo. It then checks that the label still reads "神农大药房". The logo click replaces the browser, and it may or may not touch the title. If it re-reads the name setting and cuts it again, the result is the same string. If it leaves the label alone, the result is also the same. Either way the check does not rest on an internal detail I cannot confirm. It only guards against a click that blanks or resets the name.

In the right-click menu test, the config dialog selects "百草堂医药连锁" and confirms. The test then checks only that the browser moved to the new shop center's address. A refresh that reloads the browser but leaves the old title would pass. Right after the address check I add a check that ShownName(main) is "百草堂医药连锁". That name has no "入口", so the plain-name row of the theory predicts it is shown whole. This rests on the refresh probably updating the title along with the URL, which the test's own name, ConfigRefreshesMainForm, suggests. If it turns out the refresh only reloads the browser, that is a real gap the check should expose.

Here is an example with the current lines. Start("A药店入口(东)入口(西)", "about:blank") is never exercised, so a cut at the last "入口" would go unnoticed. With the new row, the expected text is "A药店", and such a change fails the theory. In the logo case, a start at "http://a.pshop.example/" followed by two clicks leaves the first two browsers disposed. The live one has the caption "http://a.pshop.example/", because Settings.Default.ShopCenterUrl is left unchanged there.

Edge cases I leave out on purpose. An empty shop center name says nothing about "入口" handling, and the label's treatment of it is not described anywhere in these tests. A name that is just "入口" is covered in spirit by the starts-with row. The status bar and button tests are not touched. They do not read the name or click the logo, so they gain nothing from the helpers.

Callers keep working. Start and Browser keep their signatures and behaviour. FrmConfigTests calls FrmMainTests.Browser(main) and still gets the single FXBrowser it gets today. The new helpers are only additions, so nothing that compiles now stops compiling.

Each new case builds its own window through Start and sets both settings first, as the header comment asks. No test depends on the order in which xunit runs them, and no state is carried across them beyond what Start overwrites.

The existing rows and assertions stay exactly as they are. The two original InlineData rows remain, the logo test still checks disposal and the new URL, and the menu test still checks minimising and closing. Nothing is loosened. The only differences are three more theory rows, two more facts, one more assertion in the menu test, and the two helpers that carry the shared parts.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window's startup, status bar, logo, buttons and right-click menu. Each test sets
- * the saved shop center first and then drives the shown form. Start and Browser are shared with
- * FrmConfigTests. Start writes the settings before constructing FrmMain, then pumps pending
- * messages once. Browser fails unless panel_Main holds exactly one control and that control is an
- * FXBrowser.
+ * the saved shop center first and then drives the shown form. Start, Browser, ShownName and
+ * ClickLogo are internal so that FrmConfigTests can use them too. Start writes the settings before
+ * constructing FrmMain, then pumps pending messages once. Browser fails unless panel_Main holds
+ * exactly one control and that control is an FXBrowser. ShownName reads the title label and
+ * ClickLogo raises the logo panel's Click as a user click would.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,35 @@
             return Assert.IsType<FXBrowser>(Assert.Single(Find<Panel>(main, "panel_Main").Controls.Cast<Control>()));
         }
 
+        /// <summary>The shop center name as the main window's title label shows it.</summary>
+        internal static string ShownName(FrmMain main)
+        {
+            return Find<Label>(main, "AppSiteNameLabel").Text;
+        }
+
         /// <summary>
-        /// The first case expects the name cut just before "入口", dropping that part and everything
-        /// after it. The second expects a name that starts with "入口" to be shown whole.
+        /// Clicks the logo. Panel offers no public click method, so the protected OnClick is
+        /// invoked by reflection to raise Click.
+        /// </summary>
+        internal static void ClickLogo(FrmMain main)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Panel>(main, "Logo_Panel"), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// A name is cut just before its first "入口", dropping that part and everything after it,
+        /// so a later "入口" never survives and a trailing one leaves only what comes before it.
+        /// A name that starts with "入口", or has none, is shown whole.
         /// </summary>
         [Theory]
         [InlineData("神农大药房入口(总店)", "神农大药房")]
         [InlineData("入口药店", "入口药店")]
+        [InlineData("百草堂医药连锁", "百草堂医药连锁")]
+        [InlineData("A药店入口", "A药店")]
+        [InlineData("A药店入口(东)入口(西)", "A药店")]
         public void Start_ShowsShopCenterNameCutAtEntrance(string name, string shown)
         {
-            Assert.Equal(shown, Find<Label>(Start(name, "about:blank"), "AppSiteNameLabel").Text);
+            Assert.Equal(shown, ShownName(Start(name, "about:blank")));
         }
 
         [Fact]
@@ -78,11 +98,35 @@
             // Changing only the in-memory URL shows that a logo click reads the setting when
             // clicked.
             Settings.Default.ShopCenterUrl = "http://b.pshop.example/";
-            // Panel offers no public click method, so the protected OnClick is invoked by
-            // reflection to raise Click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Panel>(main, "Logo_Panel"), new object[] { EventArgs.Empty });
+            ClickLogo(main);
             Assert.True(first.IsDisposed);
             Assert.Equal("http://b.pshop.example/", Browser(main).Text);
+        }
+
+        [Fact]
+        public void LogoClick_EachClickDisposesThePreviousBrowser()
+        {
+            FrmMain main = Start("A药店", "http://a.pshop.example/");
+            FXBrowser first = Browser(main);
+            // Browser is taken after every click, so the panel must hold exactly one browser at
+            // each step, not only after the first click.
+            ClickLogo(main);
+            FXBrowser second = Browser(main);
+            ClickLogo(main);
+            FXBrowser third = Browser(main);
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.False(third.IsDisposed);
+            Assert.NotSame(second, third);
+            Assert.Equal("http://a.pshop.example/", third.Text);
+        }
+
+        [Fact]
+        public void LogoClick_KeepsShownName()
+        {
+            FrmMain main = Start("神农大药房入口(总店)", "http://a.pshop.example/");
+            ClickLogo(main);
+            Assert.Equal("神农大药房", ShownName(main));
         }
 
         [Fact]
@@ -118,6 +162,9 @@
             // reached here.
             Click(menu, "tsmi_Config");
             Assert.Equal("http://shop-b.pshop.example/", Browser(main).Text);
+            // The refresh must carry the new name to the title as well; it has no "入口", so it
+            // is shown whole.
+            Assert.Equal("百草堂医药连锁", ShownName(main));
             Click(menu, "tsmi_Min");
             PumpUntil(() => main.WindowState == FormWindowState.Minimized);
             Assert.Equal(FormWindowState.Minimized, main.WindowState);
